When a product's allergen groups change, the link class offers only single links and a comparer that removes duplicates. Nothing works out which stored links are out of date and which are missing, so every caller has to do that itself. Mistakes are costly: inserting a link that already exists breaks the primary key, and a forgotten deletion leaves a wrong allergen on the product. Given the stored links, one product and the group ids it should have, we want to learn which links to insert and which to delete. Other products' links must stay untouched, and repeated group ids must do no harm.

The class describes one row that ties a product to an allergen group, and the two ids together form the primary key. Beyond the row itself, it supplies ProductIdAllergenGroupIdComparer, which its summary offers for de-duplicating links in sets or with LINQ Distinct. That answers whether two links are the same, but it does not answer what a caller needs when a product's groups are edited: which rows must go and which must be written.

Elsewhere in the program, AllergenGroupService builds these items from pairs of product and allergen ids, one helper reads all links into a list, and another inserts a single item through a command. So the ingredients for an update exist, but the step between a full list of stored links and a wanted set of groups has no home. I think it belongs next to the key comparison, because deciding whether a link is already stored is exactly the question the comparer settles.

Take a product P with stored links to groups A and B, and a product Q with a link to A. The user now wants P to have B, C and C again. With what the class offers today, a caller can build three links for P and run them through Distinct with the comparer, which gives P-B and P-C. Inserting both collides with the stored P-B on the primary key, and nothing points out that P-A has to be deleted. With the new method the answer is one link to insert, P-C, and one to delete, P-A. P-B appears in neither list, and Q-A is never considered.

The method takes the product id, the stored links and the wanted group ids. It first puts the stored links of that product into a set built on the shared comparer, and treats them all as obsolete until proven otherwise. Then it walks the wanted ids, builds a link for each, and removes that link from the obsolete set if it is there. A link that was not there must be inserted, and whatever is still in the set at the end must be deleted.

The repeated id needs care. If I only tested whether the link could be removed from the obsolete set, a group that is already stored and listed twice would be removed the first time and then reported as missing the second time, which leads straight back to the key collision. So a second set remembers every wanted link already handled, and only the first occurrence of each counts. For stored B and wanted B, B the result is therefore two empty lists.

I considered a more general comparison of two arbitrary lists of links, which two Except calls with the comparer would nearly provide. Its weakness is scope: if the stored side holds the whole table and the wanted side only one product, every other product's links come out as deletions. Asking for the product id and plain group ids rules that out, since a wanted link cannot belong to another product and stored links of other products are filtered out first. A caller may pass the complete list without narrowing it beforehand.

An empty list of wanted groups is a legitimate request and means the product has no allergen groups left, so all of its stored links are returned for deletion and nothing for insertion. A product with no stored links is the opposite case, and every distinct wanted group becomes an insertion. Insertions keep the order in which the ids were given. Deletions come out of a set, so I promise no order for them in the summary, and none should matter when rows are removed by key.

The result is a small nested class with two read-only lists, named for insertion and deletion, since two bare lists of the same type would be easy to swap by accident. The method only computes; it touches no database, so the caller keeps control over the transaction and the order of the statements. The comparer itself behaves as before, but its summary should now say that this calculation depends on it, because changing what counts as equal would change which rows get deleted. The opening comment of the file needs to mention the new duty as well, and System.Linq comes in for the filtering and the final list.

A test should pin down the mixed example above with both lists checked, including that Q-A is absent from the deletions. It should also cover a repeated id for a group that is already stored, a repeated id for a new group, an empty wanted list, and a wanted list equal to the stored one. The repeated stored id is the most valuable of these, because it is the case a later simplification would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Maps one product-to-allergen-group link to a row of ProductsAllergenGroups, with both ids
  * forming the primary key. It also supplies a comparer that treats two links as equal when both
- * ids match.
+ * ids match, and works out which links of one product have to be inserted and deleted to reach a
+ * wanted set of allergen groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Mapping;
 using Brarovo.CashServer.LinqToDB.AdoNetHelpers;
 
@@ -40,10 +42,41 @@
 
         /// <summary>
         /// A single shared comparer instance, usable for de-duplicating links in sets or with LINQ
-        /// Distinct.
+        /// Distinct. GetProductLinkChanges relies on it to decide whether a link is already stored.
         /// </summary>
         public static IEqualityComparer<ProductsAllergenGroupsItem> ProductIdAllergenGroupIdComparer { get; } =
             new ProductIdAllergenGroupIdEqualityComparer();
+
+        /// <summary>
+        /// Works out which links have to be inserted and deleted so that the product is linked to
+        /// exactly the given groups. Stored links of other products are ignored, and a group id
+        /// that occurs more than once counts once. Insertions keep the order of the given ids; the
+        /// order of deletions is not defined.
+        /// </summary>
+        public static ProductLinkChanges GetProductLinkChanges(
+            Guid productId,
+            IEnumerable<ProductsAllergenGroupsItem> storedLinks,
+            IEnumerable<Guid> allergenGroupIds)
+        {
+            // Every stored link of the product is obsolete until a wanted group claims it.
+            var obsoleteLinks = new HashSet<ProductsAllergenGroupsItem>(
+                storedLinks.Where(x => x.ProductId == productId), ProductIdAllergenGroupIdComparer);
+            var wantedLinks = new HashSet<ProductsAllergenGroupsItem>(ProductIdAllergenGroupIdComparer);
+            var linksToInsert = new List<ProductsAllergenGroupsItem>();
+
+            foreach (var allergenGroupId in allergenGroupIds)
+            {
+                var link = new ProductsAllergenGroupsItem(productId, allergenGroupId);
+
+                // A repeated id must not reach Remove again, or a stored link would look missing.
+                if (wantedLinks.Add(link) && !obsoleteLinks.Remove(link))
+                {
+                    linksToInsert.Add(link);
+                }
+            }
+
+            return new ProductLinkChanges(linksToInsert, obsoleteLinks.ToList());
+        }
 
         sealed class ProductIdAllergenGroupIdEqualityComparer : IEqualityComparer<ProductsAllergenGroupsItem>
         {
@@ -83,5 +116,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The links to insert and to delete so that one product ends up with the wanted groups.
+        /// Both lists are empty when the stored links already match.
+        /// </summary>
+        public sealed class ProductLinkChanges
+        {
+            public IReadOnlyList<ProductsAllergenGroupsItem> LinksToInsert { get; }
+            public IReadOnlyList<ProductsAllergenGroupsItem> LinksToDelete { get; }
+
+            public ProductLinkChanges(
+                IReadOnlyList<ProductsAllergenGroupsItem> linksToInsert,
+                IReadOnlyList<ProductsAllergenGroupsItem> linksToDelete)
+            {
+                this.LinksToInsert = linksToInsert;
+                this.LinksToDelete = linksToDelete;
+            }
+        }
     }
 }
